When the communication context reports a new server type, the controller only passes the ServerType change on to its listeners. Controllers whose content depends on the server type keep showing data loaded for the old server until the logon state changes. Derived controllers should be able to opt in to reloading all their execution helpers on a server type change; controllers that do not opt in must behave exactly as today.

Today CommunicationContext_PropertyChanged reacts to one property name, ServerTypePropertyName. It re-raises ServerType through LantavoDispatcherHelper.RunNormalPriorityAsync and does nothing else. The execution helpers collected in _executionHelpers run only from HandleIsLoggedOnOrNot. That method is reached once at the end of FinalizeConstructorCoreAsync and afterwards only when the connection controller raises IsLoggedOnPropertyName. A controller that loaded targets, printers or media for one server type therefore keeps that content after the context switches to another type, unless a logon change happens as well. Nothing in the controller lets a derived class react to this.

I want the choice to stay with each derived controller, because many of them do not depend on the server type. So I add a protected virtual Boolean property that returns false, and the ServerType branch runs the helpers only when it is overridden to return true. I considered calling HandleIsLoggedOnOrNot instead, but that method also settles _connectionFinalizationTaskCompletionSource, and a server type change says nothing about the logon state. So the branch awaits ExecutionHelpersRunAsync directly. That still gives the per-helper tracing and the run-in-order behaviour, and leaves the finalization task alone. To await it, the handler becomes async void, like ConnectionController_PropertyChanged. Its existing catch then has to catch everything that escapes, and I give it the same comment the connection handler has.

The hard edge case is timing. The context subscription is made in the constructor, while _executionHelpers is only filled inside FinalizeConstructorCoreAsync. If the server type changed while that method was still adding helpers, the foreach in ExecutionHelpersRunAsync could fail on a modified list, or run only part of the helpers. I guard the new branch with a private Boolean that is set right after the connection controller subscription, once the list is complete and never modified again. It is set even when there are no helpers, which is harmless because the loop then does nothing. Setting it before the initial HandleIsLoggedOnOrNot means a server type change can run the helpers alongside that first run. Both only read the list, so that is acceptable. The dispatcher relay of ServerType stays first and unchanged, so listeners still get the notification in the same way.

For example, take a controller that does not override the property. A ServerType change relays the notification and runs nothing, as it does now. Take a controller that overrides it to return true, with two helpers registered. Once finalization has passed the subscription point, the same change relays the notification and then runs both helpers in registration order, while ConnectionFinalizationTask keeps whatever state it had. If the change arrives before that point, only the relay happens.

A test should pin down four things. Without the override, a ServerType change runs no helper. With the override after finalization, every non-null helper runs once in order. A change during finalization runs none. A failing helper is traced without stopping the others and without completing the finalization task.

@@ -324,6 +324,9 @@
             {
                 _connectionController.PropertyChanged += ConnectionController_PropertyChanged;
             }
+            // From here on the list of helpers is complete and never changes again, so a server
+            // type change may run it.
+            _executionHelpersCollected = true;
             // Runs the helpers once for the current logon state, since no IsLoggedOn change may
             // follow.
             await HandleIsLoggedOnOrNot();
@@ -378,11 +381,23 @@
         }
 
         /// <summary>
+        /// Set once all execution helpers are collected, so a server type change never runs the
+        /// list while it is still being filled.
+        /// </summary>
+        private Boolean _executionHelpersCollected;
+
+        /// <summary>
+        /// Gets whether all execution helpers are run again when the <see cref="ServerType"/> changes.
+        /// </summary>
+        /// <remarks>Returns <c>false</c> by default. Override this property in controllers whose content depends on the server type.</remarks>
+        protected virtual Boolean RunExecutionHelpersOnServerTypeChange { get { return false; } }
+
+        /// <summary>
         /// Handles property changed events of <see cref="_communicationContext"/>.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void CommunicationContext_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        async void CommunicationContext_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             try
             {
@@ -395,10 +410,18 @@
                     {
                         OnPropertyChanged(ServerTypePropertyName);
                     });
+                    if(RunExecutionHelpersOnServerTypeChange && _executionHelpersCollected)
+                    {
+                        // Only the helpers run; the logon state did not change, so the
+                        // finalization task is left as it is.
+                        await ExecutionHelpersRunAsync();
+                    }
                 }
             }
             catch(Exception ex)
             {
+                // async void: every exception must be caught here, because an exception that
+                // escapes would not reach the caller and could end the process.
                 LantavoTracer.TraceException(ex);
             }
         }
